GetPatientInfo is meant to prefer the HL7 value of a field and use the plain one when HL7 has nothing to offer. Today an HL7 text column holding an empty or spaces-only string still wins, so the export gets a blank account number, policy number, insurance company, name or medical record number even though the plain column has the real value. Such blanks should give way to the plain value, with or without a document type requested. Filled HL7 values, dates and PatientID must come out as now, and a field with no plain value must not turn from blank into null.

GetPatientInfo picks most fields with a two-argument COALESCE, HL7 column first and plain column second. COALESCE only skips nulls. An empty string is a value as far as SQL Server is concerned, so a HL7 column that was written as '' counts as present and the plain column is never consulted. The intent stated in the comments is a preference for HL7 data, and a blank is not data worth preferring.

Take a row where HL7_PolicyNo is '' and PolicyNo is 'A123'. The present expression COALESCE(P.[HL7_PolicyNo], P.[PolicyNo]) returns '', and the exported PolicyNumber is blank while the real number sits one column away. If HL7_PolicyNo were null, the same row would give 'A123'. Whether the HL7 side stores null or '' for a missing element probably depends on the message and the loader, and that should not decide whether the export is complete.

The cure is to turn a blank into null before COALESCE sees it, which is what NULLIF(P.[HL7_PolicyNo], '') does. I do not need LTRIM or RTRIM around it: SQL Server ignores trailing spaces when it compares strings, so a value of three spaces equals '' and is caught as well. Leaving the trimming out also means that a filled HL7 value comes back exactly as stored, with any padding it has, which keeps current results for those rows.

A plain COALESCE(NULLIF(hl7, ''), plain) would have one side effect. When the HL7 column is '' and the plain column is null, today's result is '' and the new one would be null. Code consuming TransferPatientInfoItem may well call string methods on these properties, so I do not want to introduce nulls there. Adding the HL7 column again as a third argument settles it: COALESCE(NULLIF(P.[HL7_PolicyNo], ''), P.[PolicyNo], P.[HL7_PolicyNo]) gives '' for that row as before, 'A123' for the row above, and null only when both columns are null, which is also what happens now.

The seven text fields that have a plain counterpart get this treatment: account number, insurance company, policy number, full name, last name, first name and medical record number. PatientID has no plain column and already falls back to an empty string, so a blank there has nothing better to give way to. I assume that all seven are character columns, as their names suggest; that deserves a look at the view, because NULLIF against '' on a numeric column would treat zero as blank.

AdmitDate and PatientDob stay on the two-argument form on purpose. If those columns are date types they cannot hold an empty string at all, and comparing them with '' would convert the literal to 1900-01-01 and quietly discard a genuine value of that day. The gain would be nothing and the risk, though small, is real, particularly for a date of birth.

The same select list is written out twice, once in the base query and once in the query that joins the document-type field. Correcting only one would make the outcome depend on whether a document type was requested, which would be harder to notice than the present fault. I could repeat the longer expressions in both, but then the fallback rule would live in fourteen places. I prefer to put the shared columns, from TrackingNumber to HospitalSiteID, into one private constant and let each query add its own DocType column after it. The constant is fixed text with no input in it, and the parameters keep working as they do.

The column aliases and their order stay the same, so the Dapper mapping onto TransferPatientInfoItem is unaffected. The constant ends with the comma after HospitalSiteID, and the DocType line follows directly in both queries. The comments that describe the fallback as a pure null check would become false, so they need to say blank too, and the method summary should mention it since callers will see different values for the affected rows.

Fields are still chosen one by one. A row with a blank HL7 last name and a filled HL7 first name will combine the plain last name with the HL7 first name. That mix can already occur when the HL7 last name is null, so I am not adding a new kind of result, and tying the name parts together would be a separate decision. GetFullPatientInfo goes through a stored procedure, and whether that treats blanks in the same way still has to be checked there.

A test against a database should pin the policy number cases: '' with 'A123' gives 'A123', three spaces with 'A123' gives 'A123', 'H9' with 'A123' gives 'H9', null with 'A123' gives 'A123', and '' with null gives ''. Each should run once without a document type and once with a Dropdown or Text one, since the two queries are assembled separately. One further case with a filled HL7 admit date would confirm that the dates are untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads patient details for one transaction from SQL Server through Dapper and maps them onto
  * TransferPatientInfoItem. GetPatientInfo builds an ad hoc query that prefers the HL7-sourced
- * column of each field over the plain one. It can also add a document-type value from a custom
+ * column of each field over the plain one, unless the HL7 column is null or, for a text field,
+ * blank. It can also add a document-type value from a custom
  * field table. GetFullPatientInfo uses a stored procedure instead. Both open a fresh connection
  * per call from the string kept by the constructor, which is the only state an instance holds.
  */
@@ -17,6 +18,28 @@
 {
     public class PatientDataAccess
     {
+        // Columns shared by both queries of GetPatientInfo; each query adds its own DocType after
+        // them. A text field takes the HL7 column unless that is null or blank, then the plain
+        // column. NULLIF also catches values of spaces only, because SQL Server ignores trailing
+        // spaces when comparing. The HL7 column comes once more at the end so that a blank stays
+        // a blank, not null, when the plain column is null. Dates are only checked for null, and
+        // PatientID has no plain counterpart and falls back to an empty string.
+        private const string PatientColumns = @"	V.TrackNo as TrackingNumber,
+	P.PatientNo as PatientNumber,
+	V.TranTeam as TransactionTeamID,
+	V.TranDate as TransactionDate,
+	COALESCE(P.[HL7_PrimaryPatID], '') AS PatientID,
+	COALESCE(NULLIF(P.[HL7_PatAccountNo], ''), P.[PatAccountNo], P.[HL7_PatAccountNo]) AS PatientAccountNumber,
+	COALESCE(P.[HL7_AdmitDate], P.[AdmitDate]) AS AdmitDate,
+	COALESCE(NULLIF(P.[HL7_InsuranceCompanyName], ''), P.[InsuranceCompanyName], P.[HL7_InsuranceCompanyName]) AS InsuranceCompanyName,
+	COALESCE(NULLIF(P.[HL7_PolicyNo], ''), P.[PolicyNo], P.[HL7_PolicyNo]) AS PolicyNumber,
+	COALESCE(NULLIF(P.[HL7_PatientName], ''), P.[PatientName], P.[HL7_PatientName]) AS PatientName,
+	COALESCE(NULLIF(P.[HL7_PatLastName], ''), P.[PatLastName], P.[HL7_PatLastName]) AS PatientLastName,
+	COALESCE(NULLIF(P.[HL7_PatFirstName], ''), P.[PatFirstName], P.[HL7_PatFirstName]) AS PatientFirstName,
+	COALESCE(NULLIF(P.[HL7_PatMRNo], ''), P.[PatMRNo], P.[HL7_PatMRNo]) AS MedicalRecordNumber,
+	COALESCE(P.[HL7_PatDOB], P.[PatDOB]) AS PatientDob,
+	H.SiteID as HospitalSiteID,";
+
         public PatientDataAccess(string connectionString) 
         {
             // The connection string passes through SanitizeConnectionString only here; a value
@@ -27,31 +50,16 @@
         public string ConnectionString { get; set; }
         /// <summary>
         /// Returns a list holding at most one row because of TOP 1, or an empty list when no row
-        /// matches both the tracking and patient numbers.
+        /// matches both the tracking and patient numbers. A text field that is blank in its HL7
+        /// column carries the value of the plain column when there is one.
         /// </summary>
         public List<TransferPatientInfoItem> GetPatientInfo(int trackingNumber, int patientNumber, int? docTypeId, FieldTypeEnum? docTypeFieldType)
         {
-            // Each COALESCE takes the HL7 column when it is not null and otherwise the plain
-            // column; PatientID has no plain counterpart and falls back to an empty string, and
             // DocType is a literal null in this query.
             string sql = @"
 SELECT
     Top 1
-	V.TrackNo as TrackingNumber,
-	P.PatientNo as PatientNumber,
-	V.TranTeam as TransactionTeamID,
-	V.TranDate as TransactionDate,
-	COALESCE(P.[HL7_PrimaryPatID], '') AS PatientID,
-	COALESCE(P.[HL7_PatAccountNo], P.[PatAccountNo]) AS PatientAccountNumber,
-	COALESCE(P.[HL7_AdmitDate], P.[AdmitDate]) AS AdmitDate,
-	COALESCE(P.[HL7_InsuranceCompanyName], P.[InsuranceCompanyName]) AS InsuranceCompanyName,
-	COALESCE(P.[HL7_PolicyNo], P.[PolicyNo]) AS PolicyNumber,
-	COALESCE(P.[HL7_PatientName], P.[PatientName]) AS PatientName,
-	COALESCE(P.[HL7_PatLastName], P.[PatLastName]) AS PatientLastName,
-	COALESCE(P.[HL7_PatFirstName], P.[PatFirstName]) AS PatientFirstName,
-	COALESCE(P.[HL7_PatMRNo], P.[PatMRNo]) AS MedicalRecordNumber,
-	COALESCE(P.[HL7_PatDOB], P.[PatDOB]) AS PatientDob,
-	H.SiteID as HospitalSiteID,
+" + PatientColumns + @"
 	null as DocType
 FROM Aldavo as V
 	LEFT JOIN vVCPatientData P
@@ -77,21 +85,7 @@
                 sql = @"
 SELECT
     Top 1
-	V.TrackNo as TrackingNumber,
-	P.PatientNo as PatientNumber,
-	V.TranTeam as TransactionTeamID,
-	V.TranDate as TransactionDate,
-	COALESCE(P.[HL7_PrimaryPatID], '') AS PatientID,
-	COALESCE(P.[HL7_PatAccountNo], P.[PatAccountNo]) AS PatientAccountNumber,
-	COALESCE(P.[HL7_AdmitDate], P.[AdmitDate]) AS AdmitDate,
-	COALESCE(P.[HL7_InsuranceCompanyName], P.[InsuranceCompanyName]) AS InsuranceCompanyName,
-	COALESCE(P.[HL7_PolicyNo], P.[PolicyNo]) AS PolicyNumber,
-	COALESCE(P.[HL7_PatientName], P.[PatientName]) AS PatientName,
-	COALESCE(P.[HL7_PatLastName], P.[PatLastName]) AS PatientLastName,
-	COALESCE(P.[HL7_PatFirstName], P.[PatFirstName]) AS PatientFirstName,
-	COALESCE(P.[HL7_PatMRNo], P.[PatMRNo]) AS MedicalRecordNumber,
-	COALESCE(P.[HL7_PatDOB], P.[PatDOB]) AS PatientDob,
-	H.SiteID as HospitalSiteID,
+" + PatientColumns + @"
 	C." + docTypeValue + @" as DocType
 FROM Aldavo as V
 	LEFT JOIN vVCPatientData P
